Plugins that ship in a plugins folder beside the application are only found when the program is started with that folder as its working directory. Started from a shortcut, a file association or another tool, the working directory is usually somewhere else, so those plugins silently never appear as tabs. The scan should also look in the plugins folder next to the executable, after the working-directory folder and before the per-user one. That folder should not be read a second time when the working directory already is the install folder. The documented order of precedence should state the new folder.

FindPlugins looks in two places today. The first is Environment.CurrentDirectory plus "\\plugins", read only when it exists. The second is a plugins folder under the user's application data, which it creates level by level. The comment at the top of the method admits that the executable's directory is the natural search point. Yet nothing in the method looks there. The working directory depends entirely on how the process was launched. From a desktop shortcut or a file association it is often not the install folder, and then the bundled plugins are never loaded.

The fix is to read a third folder: "plugins" under the directory that holds the executing assembly. SettingsManager already finds that directory with Directory.GetParent(exeAssembly.Location).FullName, and FindPlugins can use the same call. Another option is to change the working directory at startup. I reject it because it changes the current directory for everything else, and GetHelpFile also reads Environment.CurrentDirectory. Replacing the working-directory scan outright would break setups that rely on it today, so the new folder comes in addition.

Order matters because FilterPlugins keeps the first plugin seen when two entries share an Identifier and Version, since it compares with a strict >. I put the executable's folder between the two existing ones. A plugin dropped into the working folder keeps precedence, as it has today. The bundled copy still beats a per-user copy of the same version. The FilterPlugins summary currently says the working folder is scanned before the per-user folder. It has to name the new middle step. The FindPlugins summary, which says it searches two places, has to say three, and the opening comment changes to match.

The common case is launching from the install folder, where both folders are the same. Scanning it twice would load every plugin twice. FilterPlugins would drop the copies by identifier, but each Plugin would still be built twice for nothing. So the new folder is skipped when its DirectoryInfo.FullName equals the working folder's FullName, compared without case as Windows paths are. The di variable still refers to the working-directory folder at that point and is reassigned only afterwards for the per-user path, so comparing against it is safe. FullName also folds the doubled separator that arises when the working directory is a drive root.

For loading, I copy the existing per-file pattern. GetFiles("*.esc") goes into a local, each file goes to new Plugin inside a try, and unloadable files are skipped silently. A per-folder helper would be tidier, but the method already repeats this loop for each folder, so the new block follows that style and keeps the change small. The array gets its own name, fi3, next to fi and fi2.

As an example, take a working directory of C:\Users\me\Desktop with the executable in C:\App and a.esc in C:\App\plugins. Today the Desktop\plugins folder does not exist and the per-user folder is empty, so no tabs appear for a.esc. With the new lines, C:\App\plugins exists, its FullName differs from C:\Users\me\Desktop\plugins, and a.esc becomes a tab. Now take a working directory of C:\App. Both paths are C:\App\plugins, the new block is skipped, and a.esc is built once, exactly as today.

One edge case is that GetFiles on the new folder can throw, for example when access is denied. The exception then leaves FindPlugins before the per-user folder is read, and the constructor's catch reports it. The working-directory scan already behaves this way, so I keep it consistent. The single-path constructor never calls FindPlugins, so it is unaffected. Windows built with no argument will now also pick up plugins from a plugins folder beside the test binaries, which probably does not exist there today.

Tests should pin down three things. A plugin present only in the plugins folder beside the executable appears as a tab when the working directory is elsewhere. Running from the install folder yields each plugin once. When the working folder and the executable's folder hold the same identifier and version, the working-folder plugin is the one kept.

@@ -403,7 +403,8 @@
         /// <summary>
         /// Keeps only the highest Version for each Identifier, e.g. two entries for one identifier
         /// with versions 1 and 2 leave just version 2. On equal versions the first one seen stays,
-        /// and the working folder is scanned before the per-user folder.
+        /// and the working folder is scanned first, then the folder beside the executable, then
+        /// the per-user folder.
         /// </summary>
         private void FilterPlugins()
         {
@@ -442,13 +443,14 @@
             
         }
         /// <summary>
-        /// Searches two places: the plugins subfolder of the current working directory, read only
-        /// if it exists, and a plugins folder under the user's application data.
+        /// Searches three places in this order: the plugins subfolder of the current working
+        /// directory and the plugins subfolder beside the executable, each read only if it
+        /// exists, and a plugins folder under the user's application data.
         /// </summary>
         private void FindPlugins()
         {
-            // ETS uses the exe dir as a search point for plugins.  We will use
-            // the plugins folder under the working directory and under application data
+            // ETS uses the exe dir as a search point for plugins.  We will use the plugins
+            // folder under the working directory, under the exe dir and under application data
             string currentDirectory = Environment.CurrentDirectory;
             currentDirectory += "\\plugins";
             DirectoryInfo di = new DirectoryInfo(currentDirectory);
@@ -461,6 +463,27 @@
                     {
                         // A file that cannot be loaded as a Plugin is skipped silently, and the
                         // scan continues.
+                        Plugin p = new Plugin(f.FullName);
+                        plugins.Add(p);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            // The plugins folder beside the executable is read next, so plugins installed with
+            // the application load even when it is started from another working directory. It
+            // is skipped when it is the same folder as above, so nothing is loaded twice.
+            string exeDirectory = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+            DirectoryInfo exeDi = new DirectoryInfo(exeDirectory + "\\plugins");
+            if(exeDi.Exists && string.Compare(exeDi.FullName, di.FullName, true) != 0)
+            {
+                FileInfo [] fi3 = exeDi.GetFiles("*.esc");
+                foreach(FileInfo f in fi3)
+                {
+                    try
+                    {
                         Plugin p = new Plugin(f.FullName);
                         plugins.Add(p);
                     }
